The microphone latency dialog copes badly when something goes wrong around a run. An error while the measurement starts, or while its progress or result is being read, escapes from the handler and can leave the dialog on a run that never ends. An error while preparing the waveform also keeps the polling from ever starting. Any run that stops early gets the same "interrupted" text, even if it never began. Every failed run should end in a clear failure message that fits what happened, with retry available, and closing should always release everything.

The dialog depends on a chain of steps that all have to succeed. Opening it calls EnableScope and then builds the timer, a click calls Start, and each tick polls the run until it is over. Apart from a finished run without a usable result, only one failure has a planned ending, namely the last branch of the tick, reached when the run is neither finished nor active. That branch resets the flag, writes a failure text and turns the measure and retry buttons back on. Its comment says why it matters: if the case is left alone, the dialog freezes with buttons that cannot be pressed.

An exception never reaches that branch in an orderly way. OnMeasureClick sets measuring, clears MeasuredMs to -1 and calls Start with nothing around it. If Start throws, the exception leaves the click handler. Depending on how the application treats unhandled exceptions, which still has to be checked, the user loses the program or is left with a generic interruption text on the next tick, while the actual cause never gets to the dialog.

The finishing side is weaker still. When IsFinished is true, the first thing the tick does is set measuring to false. The buttons come back only near the end of that block, so an exception in between would leave the flag cleared and the buttons probably still disabled. Every later tick then returns at the measuring check, and the abort branch can no longer help. That is precisely the freeze the existing comment warns about, entered by another door.

Opening has a similar trap. EnableScope runs before the timer exists, so if it throws, no timer is created and OnTick is never attached. The waveform is only an aid, yet its failure takes the polling away from every later run. I want the timer to start regardless, with a short remark in DetailText that the waveform cannot be shown. I choose DetailText because StatusText may already carry the headset notice, and because a new run clears DetailText anyway.

Closing has the mirror image. Stop and DisableScope stand one after the other, so an exception from Stop means DisableScope is skipped and the input scope probably stays on behind a closed dialog. Each needs its own guard. A warning in the log is enough there, since the dialog is going away and the user has nothing to decide.

For the failed run itself I want one ending rather than several copies of the button handling. EndRunWithoutResult clears measuring, sets MeasuredMs to -1, stops the measurement, writes the texts and sets the three buttons. The abort branch, the failed start and the failed poll all go through it. Resetting MeasuredMs matters for the poll case, because an exception may arrive after a usable number has been stored, and the callers accept a primary result whenever that number is at least 0.

For the polling I move the body of the tick after the measuring check into PollMeasurement and put the guard in OnTick around that one call. The alternative is a try block inside the finishing branch, but that would cover only the finish and not the progress display, which also reads the measurement state and looks up a stage by index. With the guard at the call, either part ends the run the same way. DrawScope stays outside on purpose: a drawing fault says nothing about the run, and treating it as a failed measurement would be wrong.

That wide guard brings a danger of its own. The finishing branch ends with Stop and TrackFinished, after the result is on screen and the buttons are set. If telemetry threw inside the guarded call, the outer handler would throw away a good measurement. So both steps get local protection: Stop goes through StopRun, which logs and carries on, and TrackFinished has its own catch. Neither can turn a success into a failure.

The message also needs to be more honest. The abort branch says 計測が中断されました for every case, although its own comment describes a run that never began. I add runWasActive, cleared at each start and set when a tick sees the run active. If it is set, the text says the run broke off midway and points to the device connection; if not, the text says the run could not be started and points to the microphone and audio settings. I considered deciding this from the number of pulses attempted, but that count may still belong to an earlier run, and a run can break off before its first pulse.

Take a Start that throws an InvalidOperationException with the message "device busy". Under the present lines measuring is true, MeasuredMs is -1 and the exception travels out of OnMeasureClick. Under the new lines the log gets a warning, measuring becomes false, ResultText reads 計測失敗, StatusText says the measurement could not be started, DetailText reads 原因: device busy, and both the measure button and the retry button are enabled while accept stays off.

Now take a run that finishes with MeasuredMs at 42 while TrackFinished throws. Today the exception leaves the tick, although the measurement itself was fine. With the new lines it is logged, MeasuredMs stays 42, and pressing accept still hands 42 to the caller. If the exception comes earlier in that block instead, MeasuredMs goes back to -1 and the user is asked to measure again, which is the safe direction to fail in.

There are edges I accept. A run that starts and dies before the next tick, at an interval of 33 milliseconds, is reported as not started; for the user the advice is much the same. The abort branch now also calls Stop, which it did not do before. That is probably harmless, because closing already calls Stop whether or not a run was ever made, and it is useful after a Start that got only halfway. Showing the exception message means the detail line may be technical or in another language, but it sits below a readable sentence.

I leave anyMeasurementFinished alone for failed runs. It is set only when the finishing branch gets to its end, so a run that ends through the new path does not count as completed, just as an aborted one does not today. The comment on measuring, however, says it lasts until a tick sees the run finished or aborted, and that stops being true once a failed start can clear it, so its wording has to follow.

A test would need a replaceable measurement, which these static calls do not offer, so this is probably checked by hand or with a temporary fault. What it should pin down is a throwing Start, a throw while the result is read, a throwing TrackFinished after a good result, a run that never becomes active against one that stops midway, a throwing EnableScope followed by a normal run, and a throwing Stop on closing that still reaches DisableScope. In every failed run, retry must be enabled, accept disabled and MeasuredMs equal to -1.

@@ -19,10 +19,16 @@
         /// </summary>
         Microsoft.UI.Xaml.DispatcherTimer? scopeTimer;
         /// <summary>
-        /// True from a start until the tick that sees the run finished or aborted; OnTick reads the
-        /// measurement state only while this is set.
+        /// True from a start until the run finishes, breaks off or fails with an exception; OnTick
+        /// reads the measurement state only while this is set.
         /// </summary>
         bool measuring;
+        /// <summary>
+        /// Set once a tick has seen the current run active; tells a run that broke off midway from
+        /// one that never started.
+        /// </summary>
+        bool runWasActive;
+        const string StartFailedText = "計測を開始できませんでした。マイクとオーディオ設定を確認して、もう一度計測してください。";
         /// <summary>
         /// Set after the first run that completes; OnCancelClick uses it to decide whether a cancel
         /// goes to telemetry.
@@ -76,7 +82,16 @@
 
         void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
         {
-            MicLatencyMeasurement.EnableScope();
+            try
+            {
+                MicLatencyMeasurement.EnableScope();
+            }
+            catch (Exception ex)
+            {
+                // The timer below must start anyway, because it also polls the measurement.
+                AppLog.Warn("MicLatency", "scope enable failed", ex);
+                DetailText.Text = "マイク入力の波形を表示できません。マイクとオーディオ設定を確認してください。";
+            }
             // スコープ（マイク入力波形）の描画ループ
             scopeTimer = new Microsoft.UI.Xaml.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
             scopeTimer.Tick += OnTick;
@@ -87,8 +102,16 @@
         {
             scopeTimer?.Stop();
             scopeTimer = null;
-            MicLatencyMeasurement.Stop();
-            MicLatencyMeasurement.DisableScope();
+            // Guarded separately so a failing stop cannot leave the input scope on.
+            StopRun();
+            try
+            {
+                MicLatencyMeasurement.DisableScope();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("MicLatency", "scope disable failed", ex);
+            }
         }
 
         void OnMeasureClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -106,10 +129,19 @@
             PulseMarker.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             DetectMarker.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
             measuring = true;
+            runWasActive = false;
             // Cleared so a result from an earlier run cannot be accepted while this run is in
             // progress.
             MeasuredMs = -1;
-            MicLatencyMeasurement.Start();
+            try
+            {
+                MicLatencyMeasurement.Start();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("MicLatency", "measurement start failed", ex);
+                EndRunWithoutResult(StartFailedText, ex);
+            }
         }
 
         void OnTick(object sender, object e)
@@ -118,6 +150,23 @@
             // The scope keeps drawing after a run ends; only the polling of the result is gated by
             // the flag.
             if (!measuring) return;
+            try
+            {
+                PollMeasurement();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("MicLatency", "measurement poll failed", ex);
+                EndRunWithoutResult("計測の経過または結果を処理できなかったため、計測を中止しました。もう一度計測してください。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress or the outcome of the current run. An exception from here ends the
+        /// run in OnTick.
+        /// </summary>
+        void PollMeasurement()
+        {
             if (MicLatencyMeasurement.IsFinished)
             {
                 measuring = false;
@@ -157,12 +206,21 @@
                 IsSecondaryButtonEnabled = true;
                 // Stopped only after the result, summary and failure reason have been read for
                 // display; TrackFinished reads them afterwards.
-                MicLatencyMeasurement.Stop();
+                StopRun();
                 anyMeasurementFinished = true;
-                TrackFinished(MeasuredMs);
+                try
+                {
+                    TrackFinished(MeasuredMs);
+                }
+                catch (Exception ex)
+                {
+                    // The result is already shown and valid, so it must not be discarded here.
+                    AppLog.Warn("MicLatency", "measurement telemetry failed", ex);
+                }
             }
             else if (MicLatencyMeasurement.IsActive)
             {
+                runWasActive = true;
                 int pulses = MicLatencyMeasurement.StagePulsesAttempted;
                 int stage = MicLatencyMeasurement.StageIndex;
                 // Before the first pulse, the text shows the ambient check. In stage 0 it shows
@@ -182,15 +240,43 @@
             }
             else
             {
-                // 計測スレッドの起動失敗などで計測が始まらなかった場合。放置するとボタンが
-                // 押せないまま固まる
-                measuring = false;
-                ResultText.Text = "計測失敗";
-                StatusText.Text = "計測が中断されました。もう一度計測してください。";
-                MeasureButton.IsEnabled = true;
-                // 結果がないため採用は不可。再計測（SecondaryButton）のみ許す
-                IsPrimaryButtonEnabled = false;
-                IsSecondaryButtonEnabled = true;
+                // 計測スレッドの起動失敗などで計測が始まらなかった場合と、途中で止まった場合。
+                // 放置するとボタンが押せないまま固まる
+                EndRunWithoutResult(runWasActive
+                    ? "計測が途中で中断されました。マイクやオーディオ機器の接続を確認して、もう一度計測してください。"
+                    : StartFailedText, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run that has no usable result: shows the given status, and the cause if there is
+        /// an exception, and lets the user measure again.
+        /// </summary>
+        void EndRunWithoutResult(string status, Exception? ex)
+        {
+            measuring = false;
+            // An exception can arrive after a value was stored, so it is cleared here too.
+            MeasuredMs = -1;
+            StopRun();
+            ResultText.Text = "計測失敗";
+            StatusText.Text = status;
+            DetailText.Text = ex != null ? $"原因: {ex.Message}" : "";
+            MeasureButton.IsEnabled = true;
+            // 結果がないため採用は不可。再計測（SecondaryButton）のみ許す
+            IsPrimaryButtonEnabled = false;
+            IsSecondaryButtonEnabled = true;
+        }
+
+        /// <summary>Stops the measurement; a failure is only logged so the caller can go on.</summary>
+        static void StopRun()
+        {
+            try
+            {
+                MicLatencyMeasurement.Stop();
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("MicLatency", "measurement stop failed", ex);
             }
         }
 
